Staff can lengthen a session only by a number of minutes. When a customer wants to play until a certain clock time, someone has to work the minutes out by hand, and the sum goes wrong once a session has run past its plan, because the overrun has to be added too. Let a session be extended to a given end time, to whole-minute precision, for both open-ended and planned sessions. Refuse an end time that is past, more than 24 hours ahead, or not later than the current end, and refuse one for a hand-paused session. Extending by minutes must behave as before.

ExtendAsync takes an id and a count of minutes, and that count is the only way to say how much longer a session should last. For a planned session it does `s.PlannedMinutes += minutes`, and for an open-ended one it sets the plan to the minutes already run plus the new ones. Both are right when the request really is for a quarter of an hour. When the request is "until ten o'clock", the caller has to turn a clock time into minutes, and to do that it needs the plan, the time run so far and the present moment.

The open-ended case is easy to convert, since the answer is just the distance to the end time. The planned case is where mistakes come in. Take a session planned for 60 minutes that has run for 90, with a customer who wants 15 minutes more. Passing 15 gives a plan of 75, which is still behind the 90 already run. The header says only an active session with time left gets an unlock sent to its station, so that customer most likely gets nothing visible for the extension. The right figure is 45.

I want that sum done here, because this method already loads the session and already uses RunningMinutes. The rule is short: the plan should equal the minutes run so far plus the minutes from now to the end time, and the amount to add is whatever separates that from the present plan. For the overrun session with an end 15 minutes ahead this is 90 plus 15 minus 60, so 45 is added and the plan becomes 105. For an open-ended session that has run 40 minutes, with an end 15 minutes ahead, the missing plan is replaced by the running minutes, so 15 is added and the plan becomes 55, the same result as passing 15 today.

I considered changing what a plain extension does to an overrun session, so that the overrun is always swallowed. That would alter the plan existing callers get for the same arguments, and the `add` figure in the "session.extended" event would no longer explain the new `plannedMinutes`. AddTimeAsync passes its minutes straight to ExtendAsync and should keep getting exactly what it gets now. A separate public entry point, ExtendUntilAsync, leaves that contract alone. Both entry points go through one private method, so events, resuming and saving are not written twice, and the event payload keeps its shape with `add` holding the computed minutes.

Pauses need a decision. A session that is paused with AutoPauseEndsAt set is resumed by the extension, so its time starts running again at once and an end time makes sense. A session paused by hand stays paused, its clock is not moving, and a promise to end at a given hour would be false as soon as it was made. I refuse that case with its own message and leave a plain extension by minutes available, as it is today.

The other refusals concern the end time itself. One that is not after the present moment is rejected, and so is one that adds nothing to the existing plan, because this operation extends and must not quietly shorten. I also cap the distance at 24 hours. The input is meant to be a time of day, so anything further away is most likely a wrong date, and the cap also keeps the cast from minutes to int well within range.

Plans are whole minutes, so the distance is rounded up, and the actual finish can differ from the requested time by up to about a minute depending on how RunningMinutes rounds. I accept that, since storing seconds would mean changing the plan field. RunningMinutes probably leaves paused time out, as the plan for open-ended sessions already depends on it, but that is worth checking for a session with earlier pauses.

The clock also deserves tidying. At present it is read once for the running minutes and again before the pause handling. The end-time sum needs the same instant as the plan it produces, so I read it once, just after the status check, and use that value throughout. For a plain extension the two readings were only moments apart, and the status refusal still comes before the one for minutes.

Tests should pin the two worked examples, including the `add` and `plannedMinutes` values in the event, then an auto-paused session that is resumed by an end time, and each of the four refusals with the plan left untouched. One more should confirm that adding 15 minutes to the overrun session through ExtendAsync still gives 75. No screen or endpoint uses the new operation yet; wiring one up is separate work.

@@ -1,6 +1,7 @@
 /*
- * Adds minutes to an active or paused session, turning an open-ended session into a planned one,
- * and resumes a session that is paused with an auto-pause end time set. Each extension queues a
+ * Adds minutes to an active or paused session, or as many minutes as it takes to reach a given
+ * end time, turning an open-ended session into a planned one, and resumes a session that is
+ * paused with an auto-pause end time set. Each extension queues a
  * "session.extended" event, and a resume also queues "session.resumed" and writes a log entry. An
  * active session with time left gets an unlock sent to its station, then the changes are saved and
  * returned as a view with any upcoming reservation note.
@@ -16,11 +17,45 @@
 
 public sealed partial class SessionService
 {
-public async Task<SessionView> ExtendAsync(long id, int minutes, CancellationToken ct = default)
+    // An end time further ahead than this is taken for a wrong date.
+    private static readonly TimeSpan MaxEndAhead = TimeSpan.FromHours(24);
+
+    public Task<SessionView> ExtendAsync(long id, int minutes, CancellationToken ct = default) =>
+        ExtendCoreAsync(id, minutes, null, ct);
+
+    // Extends the session so that its plan runs out at the given time, to the whole minute.
+    public Task<SessionView> ExtendUntilAsync(long id, DateTimeOffset until, CancellationToken ct = default) =>
+        ExtendCoreAsync(id, 0, until, ct);
+
+    // The plan is counted from the minutes run so far, so any minutes the session has already run
+    // over its plan are covered as well.
+    private static int MinutesToReach(DateTimeOffset end, DateTimeOffset now, int running, int? planned)
+    {
+        var ahead = end - now;
+        if (ahead <= TimeSpan.Zero)
+            throw new InvalidOperationException("Bitiş saati şu andan sonra olmalı.");
+        if (ahead > MaxEndAhead)
+            throw new InvalidOperationException("Bitiş saati en fazla 24 saat sonrası olabilir.");
+        var add = running + (int)Math.Ceiling(ahead.TotalMinutes) - (planned ?? running);
+        if (add <= 0)
+            throw new InvalidOperationException("Bitiş saati oturumun şu anki bitişinden sonra olmalı.");
+        return add;
+    }
+
+    private async Task<SessionView> ExtendCoreAsync(
+        long id, int minutes, DateTimeOffset? until, CancellationToken ct)
     {
         var s = await RequireAsync(id, ct);
         if (s.Status is not (SessionState.Active or SessionState.Paused))
             throw new InvalidOperationException("Kapanmış/aktarılmış oturuma süre eklenemez.");
+        var now = _clock.GetUtcNow();
+        if (until is { } end)
+        {
+            // A session paused by hand stays paused, so it could not finish at a fixed time.
+            if (s.Status == SessionState.Paused && s.AutoPauseEndsAt is null)
+                throw new InvalidOperationException("Elle duraklatılmış oturuma bitiş saati verilemez.");
+            minutes = MinutesToReach(end, now, RunningMinutes(s, now), s.PlannedMinutes);
+        }
         if (minutes <= 0)
             throw new InvalidOperationException("Eklenecek süre en az 1 dakika olmalı.");
 
@@ -28,7 +63,7 @@
         // minutes run plus 15 added gives a plan of 55, and the event sets realToPlanned.
         if (s.PlannedMinutes is null)
         {
-            var running = RunningMinutes(s, _clock.GetUtcNow());
+            var running = RunningMinutes(s, now);
             s.PlannedMinutes = running + minutes;
             Enqueue(s.LocalUuid, "session.extended", new
             {
@@ -43,7 +78,6 @@
             Enqueue(s.LocalUuid, "session.extended", new { add = minutes, plannedMinutes = s.PlannedMinutes });
         }
         s.AutoPausedPlannedMinutes = null;
-        var now = _clock.GetUtcNow();
         if (s.Status == SessionState.Paused && s.AutoPauseEndsAt is { })
         {
             var ivs = SessionMath.ReadIntervals(s.PausedIntervalsJson);
